Searching for a line or a board by name gives too much when one name is the beginning of another. Rows picked for line W1 also include rows that mention only W10 or W12, and a board title search has the same problem. With numbered names that is the normal case, so a listing for one line mixes in its neighbours.

We want an opt-in way to ask either search for the name as a whole, with letters, digits and underscores counting as part of a name. Searches that do not ask for it must return exactly what they return today.

Both searches rest on the same test. `TitleContains` asks whether the board title contains `want`, and `ContainsLineName` and `CellHasLine` ask whether a cell contains `lineName`. All three are plain ordinal substring checks, so they cannot tell a complete name from the first characters of a longer one. Nothing on the holders lets the code that fills them ask for anything stricter.

That matters because the names being searched are probably numbered. Take `lineName` as W1 and a row with the cells "W10" and "35". `CellHasLine` gets "W10", `Contains` finds W1 at the start, and the row counts as a row of W1. `KeepRow` goes through `ContainsLineName` and reaches the same verdict, so the row is kept for the wrong line. A title search for "Board 1" accepts "Board 12" in the same way.

Comparing for equality would be the simplest strict rule, but it is wrong here. A title is searched for a fragment, and a cell may well hold more than the name, for instance "W1, W2" or a name followed by a remark. Equality would lose those genuine hits. What I need is still a search inside the text, only one that rejects an occurrence when the name runs on past either end of it.

I also do not want to make the strict rule the only one. A user who types part of a title to find a board relies on the loose search, and existing listings should not change their contents without anyone asking. So each of the two holders gets a public `WholeName` field, false by default, next to the value it qualifies. That fits how these objects work already: the caller fills the fields, then hands over a method as the predicate. The method signatures stay as they are, so every place that passes `TitleContains` or `ContainsLineName` as a delegate still compiles.

The rule itself goes into one small static class, `WholeNameSearch`, because three methods need it and three copies would drift apart. An occurrence is good when neither of its ends falls inside a run of name characters. An end falls inside a run when the characters on both sides of it are letters, digits or underscores. Looking at both sides, rather than only at the outer neighbour, matters for names that end in punctuation: for "W1(a)" followed directly by a letter, the closing bracket already ends the run, so the occurrence still counts.

With the field set, W1 against "W10" goes like this. The first occurrence is at 0 and ends at 2, between "1" and "0". Both are name characters, so it is rejected; the search goes on from position 1, finds nothing and returns false. Against "W10, W1" the first occurrence is rejected for the same reason, but the second starts at 5 after a space and ends at the end of the text, so the answer is true. That second case is why the code has to loop: testing only the first `IndexOf` hit would drop a row that really does mention the line. The front end is guarded as well, so W1 is not found in "OW1".

The choice of name characters deserves a deliberate decision. A hyphen, dot or slash is not one of them, so W1 is still found in "W1-2". I considered treating those as part of the name, but then a cell that writes two names joined by a hyphen would match neither of them. Losing a true hit from a listing is worse than keeping a doubtful one, and the digit that continues a number is the collision I am after. I state the character set in the comment so that nobody has to guess it.

An empty name needs an answer too. Today an empty `want` or `lineName` matches everything, since every string contains the empty one. With the strict rule an empty occurrence in the middle of a word would be judged to cut it, and the match would rest on the occurrence at the start of the text, which cuts nothing. I therefore send an empty name down the plain `Contains` path in both modes, so it goes on matching everything. This also keeps the loop simple, because a non-empty hit always starts before the end of the text and searching from the next position is always valid.

Case handling stays put. `string.Contains` with a string argument is ordinal, and I pass `StringComparison.Ordinal` to `IndexOf`, so the strict mode can only ever accept a subset of what the loose mode accepts. The remark on `TitleContains` about "A" and "a" remains correct, and I only add to it how the new field behaves.

In the row filter, the marker rule in `KeepRow` comes first and is not a name test, so a table whose tag contains the marker keeps every row whichever mode is set. Only the second half, the search through the cells, becomes stricter. The cell delegates are cached on the owner after first use, but they are bound to the instance and read `WholeName` when they run, so setting the field after a delegate exists still takes effect. I adjust the comment there, because "contains" alone no longer tells the full story.

Elsewhere in `Commands` another holder has its own `TitleContains`, which tests the title against a different field with plain `Contains`. It is a separate class and I leave it alone. The code that fills these two holders has to set `WholeName` before anyone sees a difference; which commands should do so is a decision for those commands and still has to be checked there.

A test should pin down both modes side by side. With the field unset, W1 is found in "W10"; with it set, it is not, while "W1", "W1, W2" and "W10, W1" all match and "OW1" does not. I would add "W1_a" as a rejection, "W1-2" as an accepted hit, and an empty name matching in both modes. One more case should confirm that a table with the marker in its tag still yields all its rows when the strict mode is on.

@@ -6,6 +6,8 @@
  * of their methods to LINQ as a predicate or projection. These methods match plan lines to feed
  * points, tables to roles, rows to line names and route circuits to numbers. CircuitRequest and
  * CircuitRemover edit string-keyed data dictionaries in place to add or renumber circuits.
+ * The title and row searches look for a name anywhere in the text by default. Their WholeName
+ * field narrows that to complete names, so that W1 is not found in W10.
  */
 using App.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -430,16 +432,22 @@
     private sealed class TitleMatcher
     {
         public string want;
+        /// <summary>
+        /// When true, want must stand in the title as a complete name. When false, any substring
+        /// is enough.
+        /// </summary>
+        public bool WholeName = false;
         public Func<VruRecord, bool> Predicate;
         public TitleMatcher()
         {
         }
 
         /// <summary>
-        /// Contains is ordinal and case-sensitive. A want of "A" does not match a title containing
-        /// only "a".
-        /// </summary>
-        internal bool TitleContains(VruRecord vru) => DistributionBoard.Title(vru).Contains(want);
+        /// The search is ordinal and case-sensitive. A want of "A" does not match a title
+        /// containing only "a". With WholeName set, a want of "Board 1" does not match "Board 12"
+        /// either.
+        /// </summary>
+        internal bool TitleContains(VruRecord vru) => WholeNameSearch.Contains(DistributionBoard.Title(vru), want, WholeName);
     }
 
     private sealed class PlanContext4
@@ -453,6 +461,42 @@
         /// Looks up the span for the given section list using the stored project settings.
         /// </summary>
         internal Ixdavel.Core.Reference.SpanLookup ResolveSpan(IReadOnlyList<int> sections) => Drawing.MaxSpanForSections(sections, Settings);
+    }
+
+    /// <summary>
+    /// Looks for a name inside a longer text, either anywhere in it or only as a complete name.
+    /// Both modes are ordinal and case-sensitive.
+    /// </summary>
+    private static class WholeNameSearch
+    {
+        /// <summary>
+        /// With wholeName false this is a plain substring test. With wholeName true an occurrence
+        /// counts only when neither of its ends cuts through a run of letters, digits and
+        /// underscores. For example, W1 is found in "W1, W2" and "W1-2", but not in "W10". An
+        /// empty name matches every text in both modes.
+        /// </summary>
+        internal static bool Contains(string text, string name, bool wholeName)
+        {
+            if (!wholeName || name.Length == 0) { return text.Contains(name); }
+            // A rejected occurrence does not end the search. In "W10, W1" the first hit for W1 is
+            // part of a longer name, and only the second one counts.
+            int at = text.IndexOf(name, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!CutsName(text, at) && !CutsName(text, at + name.Length)) { return true; }
+                at = text.IndexOf(name, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of the index belong to a name. The two ends of
+        /// the text never cut one.
+        /// </summary>
+        private static bool CutsName(string text, int index)
+            => index > 0 && index < text.Length && IsNameChar(text[index - 1]) && IsNameChar(text[index]);
+
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 
     private sealed class DiagOptions
@@ -499,6 +543,11 @@
     private sealed class LineNameFilter3
     {
         public string lineName;
+        /// <summary>
+        /// When true, a cell must hold lineName as a complete name. When false, any substring is
+        /// enough, so W1 also picks the rows of W10.
+        /// </summary>
+        public bool WholeName = false;
         public Func<string, bool> LineNameMatcher;
         public Func<string, bool> CellContainsLine;
         public LineNameFilter3()
@@ -517,7 +566,7 @@
             return rowFilter.Parts2.table.Rows.Where(rowFilter.KeepRow).Select(rowFilter.JoinRow);
         }
 
-        internal bool ContainsLineName(string cell) => cell.Contains(lineName);
+        internal bool ContainsLineName(string cell) => WholeNameSearch.Contains(cell, lineName, WholeName);
 
         /// <summary>
         /// The cell delegate is created on first use and cached in CellContainsLine. Later rows
@@ -525,7 +574,7 @@
         /// </summary>
         internal bool RowHasLine(string[] row) => row.Any(CellContainsLine ?? (CellContainsLine = new Func<string, bool>(CellHasLine)));
 
-        internal bool CellHasLine(string cell) => cell.Contains(lineName);
+        internal bool CellHasLine(string cell) => WholeNameSearch.Contains(cell, lineName, WholeName);
     }
 
     private sealed class RowFilter
@@ -538,7 +587,8 @@
 
         /// <summary>
         /// Every row is kept when the tag contains the marker string. Otherwise a row is kept only
-        /// if some cell contains the owner's lineName. The delegate is cached on the owner.
+        /// if some cell contains the owner's lineName, as a complete name when the owner's
+        /// WholeName is set. The delegate is cached on the owner and reads WholeName on each call.
         /// </summary>
         internal bool KeepRow(string[] row) => Parts2.tag.Contains(StringTable.GetString17938()) || row.Any(Owner.LineNameMatcher ?? (Owner.LineNameMatcher = new Func<string, bool>(Owner.ContainsLineName)));
 
